The login link depends on a web root that is looked up by service name. If the service registry simply has no answer, without failing outright, the public directory is never asked and the plugin cannot open. A blank answer is worse: it is remembered, so every later plugin fails until the process restarts. Either way a broker session and token have already been spent.

The public directory should be tried whenever the registry gives nothing usable, and blank answers should never be remembered. If neither source has a root, building the link should fail with a clear InvalidOperationException before the broker is contacted.

The login link needs two things: a token from the broker and a web root that says where the login service lives. getWebRoot has two sources for the second, the service registry and the public directory, but it reaches the public directory only from a catch block. The fallback is therefore tied to the registry throwing, not to the registry failing to supply a root.

That is the wrong condition for a method called TryGetCachedServiceEndpoint. A Try method normally reports a missing entry through its result and its out value, so the ordinary way for this lookup to fail is quiet. The present code ignores the result, leaves the try block normally and returns whatever the out argument left in _webRoot. The public directory, which may well know the address, is not consulted.

Take the registry answering null without throwing. Today getWebRoot returns null, and GetAuthUrl passes that to the UriBuilder constructor, which throws ArgumentNullException. The message speaks of a constructor parameter and says nothing about a service lookup. With the new lines the null from the registry leads straight to the public directory, and if that returns an address, the address is stored and the link is built from it.

Now take the registry answering with an empty string. Today the out argument writes that string directly into the static _webRoot. It is not null, so the check at the top of getWebRoot treats the lookup as done, and every later call in the process returns the empty string. UriBuilder rejects it with a UriFormatException each time. The existing comment promises that a failed lookup is retried rather than cached, and that holds for null only. With the new lines a blank answer counts as no answer, so it triggers the fallback and never reaches the field.

The order inside GetAuthUrl makes both cases more costly. It asks for the token first and the web root second, and each token comes with a new broker session. When the root is missing, the session and token already exist and nobody will use them. Nothing in the token depends on the root, so I can resolve the root first and contact the broker only once there is somewhere to send the user.

I give each source its own small private method that returns either a usable root or null, and let getWebRoot join them with the null-coalescing operator. The smaller alternative is to keep the try and catch and repeat the public directory call after it when the field is still blank. That leaves two copies of the same call and keeps the out argument pointed at the static field, which is what lets a bad value in to begin with. With local variables, the field is assigned only when there is something worth keeping.

Writing through a local also helps when two plugins are created on different threads. An out argument aimed at a shared field lets one thread's lookup overwrite a good root that another has just stored. After the change, a thread that finds nothing leaves the field alone, so the worst outcome of a race is that the same address is looked up twice. I see no need for a lock on top of that.

The one-second pause deserves some care, because it blocks the calling thread. It exists for the case where the registry throws, and I keep it there with the same length. A registry that answers quietly with nothing has not shown any trouble that waiting would cure, so that path goes to the public directory at once. A plugin that could not open before now opens without an added delay.

If neither source has a root, getWebRoot returns null, as it does today when both come up empty, and the next call looks again. GetAuthUrl turns that null into an InvalidOperationException whose message says that no web root was found. This replaces the ArgumentNullException or UriFormatException that UriBuilder raises now. I prefer throwing to returning an empty link, since the constructor stores the result in _url and the browser would otherwise be pointed at nothing.

For callers, the encounter and browser tasks construct the plugin with a practice id and a url, and those calls stay as they are. The signatures of GetAuthUrl and getWebRoot do not change, and a root that resolves today is used exactly as it is returned, with no trimming or reformatting. Code that catches one of the two UriBuilder exceptions specifically would notice the new type; that is improbable but still has to be checked. Anyone calling getWebRoot directly now receives null where a blank string could come back before.

One more difference concerns an exception from the public directory itself. The present lines let it escape from the catch block, and I let it escape from the new method too. It can now also surface when the registry merely had no entry, because that path did not reach the public directory before. Swallowing it would hide the only real clue about why the lookup failed, and since the field is untouched, the next attempt starts afresh.

Tests should pin down the four registry outcomes: a usable address is returned without asking the public directory, while null, a blank string and an exception each lead to it, with the pause only after the exception. Another case should have both sources return blank, expect InvalidOperationException from GetAuthUrl, and verify that the broker saw no session or token request. A follow-up call in which a source does answer should then succeed, which proves that nothing blank was kept. Because _webRoot is static, such tests have to reset it between cases, and the two repositories probably need some means of substitution.

@@ -14,6 +14,9 @@
 
         private const string GALVATRON_WEB_APP_BASE = "GalvatronWebappBase";
 
+        private const string NO_WEB_ROOT_MESSAGE =
+            "No web root was found in the service registry or the public directory, so no login link can be built.";
+
         #endregion
 
        #region Members
@@ -21,8 +24,8 @@
         private int _practiceId;
 
         /// <summary>
-        /// Static, so the web root is looked up once and shared by every instance for the life of
-        /// the process.
+        /// Static, so a web root that has been found is shared by every instance for the life of
+        /// the process. Null until a lookup finds one; a blank answer is never stored.
         /// </summary>
         private static string _webRoot;
        #endregion
@@ -33,7 +36,8 @@
             _practiceId = practiceId;
 
             // Each call creates a new broker session and token, so building the URL here costs two
-            // broker round trips per plugin.
+            // broker round trips per plugin. If no web root can be found it throws before either
+            // of them, and the plugin is not created.
             _url = GetAuthUrl(url);
 
             // Unsubscribed in Dispose; without that the browser would keep this plugin alive
@@ -61,12 +65,26 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Builds a single-sign-on login link that carries a newly created token.
+        /// </summary>
+        /// <param name="redirect">Where the login should lead; null leaves the parameter empty</param>
+        /// <param name="pm">Value of the pm parameter</param>
+        /// <returns>the login link</returns>
+        /// <exception cref="InvalidOperationException">No web root could be found</exception>
         // ReSharper disable once InconsistentNaming
         public string GetAuthUrl(string redirect,bool pm=true)
         {
+            // The root is resolved before the broker is contacted, so a failed lookup leaves no
+            // unused session or token behind.
+            var webRoot = getWebRoot();
+            if (webRoot == null)
+            {
+                throw new InvalidOperationException(NO_WEB_ROOT_MESSAGE);
+            }
+
             var token = GetSsoToken();
 
-            var webRoot = getWebRoot();
             // The web root supplies scheme, host and port; path and query are replaced. The
             // redirect is escaped so that any '&' or '#' it holds stays inside its parameter.
             var uriBuilder = new UriBuilder(webRoot)
@@ -79,21 +97,16 @@
         // ReSharper disable once InconsistentNaming
         public string getWebRoot()
         {
-            // A null root is looked up again on the next call, so a failed lookup is retried
-            // rather than cached.
+            // Only a usable root is stored, so a lookup that finds nothing is retried on the next
+            // call rather than cached.
             if (_webRoot == null)
             {
-                try
-                {
-                    // If the registry throws, the public directory is tried after a one-second
-                    // pause; that call blocks the calling thread.
-                    ServiceRegistryRepository.GetInstance().TryGetCachedServiceEndpoint(GALVATRON_WEB_APP_BASE,out _webRoot);
-                }
-                catch
-                {
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-                    new PublicDirectoryServiceRepository()
-                        .TryGetServiceAddressByName(GALVATRON_WEB_APP_BASE,out _webRoot);
+                // The public directory is asked whenever the registry yields no usable root,
+                // whether it threw or merely had no answer.
+                var webRoot = GetWebRootFromRegistry() ?? GetWebRootFromPublicDirectory();
+                if (webRoot != null)
+                {
+                    _webRoot = webRoot;
                 }
             }
             return _webRoot;
@@ -101,6 +114,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Looks the web root up in the service registry.
+        /// </summary>
+        /// <returns>the web root, or null if the registry threw or gave a blank answer</returns>
+        private string GetWebRootFromRegistry()
+        {
+            string webRoot;
+            try
+            {
+                ServiceRegistryRepository.GetInstance().TryGetCachedServiceEndpoint(GALVATRON_WEB_APP_BASE,out webRoot);
+            }
+            catch
+            {
+                // After a registry failure the next source is tried only after a one-second
+                // pause, which blocks the calling thread.
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(webRoot) ? null : webRoot;
+        }
+
+        /// <summary>
+        /// Looks the web root up in the public directory.
+        /// </summary>
+        /// <returns>the web root, or null if the directory gave a blank answer</returns>
+        private string GetWebRootFromPublicDirectory()
+        {
+            string webRoot;
+            new PublicDirectoryServiceRepository()
+                .TryGetServiceAddressByName(GALVATRON_WEB_APP_BASE,out webRoot);
+            return string.IsNullOrWhiteSpace(webRoot) ? null : webRoot;
+        }
 
         /// <summary>
         /// create new session via BrokerServer to be able to use broker authentication
